The spell model can say which spells a run may offer, but not which ones the player still has to earn. The pairing of each unlockable spell with its progression entry exists only inside the code that builds the offer list, so a collection or reward screen would have to copy it and could drift out of step. Other code should be able to get the spells that are still locked, ask whether one given spell is locked, and learn which progression entry opens it. The offered spells and their order must stay exactly as they are.

The offer list in validSpells starts from a fixed base list and then runs sixteen separate checks. Each check reads one literal position in progression.unlocks and adds one literal SpellName when the entry is true. The knowledge that entry 9 belongs to BumboSmash, or that entry 29 belongs to Libra, lives only in those if statements. It can be executed, but nothing else can consult it.

That is the cause of the gap. When an entry is false, the spell is silently left out and the result carries no trace of it. A caller can see that D20 is absent from the list, but nothing in this property says that D20 is waiting on entry 27. A screen that shows spells still to be earned would need its own copy of the sixteen pairs, and the first time someone adds or moves an unlock in one place only, the two would disagree.

Subtracting validSpells from the whole set of spell names looks tempting, because it needs no change to the checks. I decide against it. It would label as locked any spell that someone simply left out of the base list, which is a different condition from having an unset unlock. It also cannot answer which entry opens the spell, and that is half of what is wanted.

So I turn the pairs into data. A private static readonly array of KeyValuePair<int, SpellName>, called spellUnlocks, holds the same sixteen pairs in the same order as the checks. KeyValuePair comes from System.Collections.Generic, which the file already imports, so there is no new type to declare and no new import.

I choose an array over a dictionary on purpose. The order in which unlocked spells are appended is part of what validSpells gives today, and the comment there spells it out. A dictionary makes no promise about enumeration order, so building the offer list from one would rest on an accident. An array walks in the order it is written. With only sixteen entries, a linear scan to find one spell costs nothing worth worrying about.

With the table in place, validSpells becomes a loop that adds the pair's spell when unlocks at the pair's index is true. Take a save where only entries 9 and 19 are set. The present checks end the list with BumboSmash followed by D6. The loop meets the pair for 9 first and the pair for 19 later, and every other pair reads false, so the list ends with BumboSmash and D6 again. If all the checked entries are false, both forms return the base list alone.

The range behaviour also carries over. The checks read up to index 29, so unlocks must hold at least 30 entries, and the loop reads exactly the same indices in the same order. A shorter collection fails at the same point as before. I do not add a length test, since quietly treating a missing entry as locked would change what validSpells does with a malformed save, and that is a separate decision.

The new lockedSpells property is the mirror of that loop: it loads the progression and collects the spell of every pair whose entry is false. With entries 9 and 19 set, it returns fourteen spells, beginning with BumboShake and ending with Libra, and neither BumboSmash nor D6 is among them. With everything earned it returns an empty list, not null, so a caller can loop over it without a special case. It builds its own list on each read, in keeping with the other collection properties.

For a single spell I add UnlockIndex and IsLocked. UnlockIndex gives the entry that opens the spell, so D20 gives 27, and it gives -1 for a spell that no entry controls, such as LilRock from the base list. Zero cannot serve as the "none" answer, because it is a legal position in unlocks. The comment on the method says this plainly, since a caller who feeds -1 straight back into unlocks would get an exception.

IsLocked builds on that. For LilRock the index is -1 and the answer is false without loading any progression. For D20 it loads the progression and returns the opposite of entry 27, so true until that entry is set. I phrase the question as locked, not as unlocked or available, because false then means only that no unset unlock stands in the way. A method called something like available would claim that the spell is in the offer list, which this code does not check.

LoadProgression runs on every call that finds an index, just as it does on every read of validSpells, so an unlock gained during play is seen at once. The price is that calling IsLocked in a loop over many spells loads the progression once for each unlockable spell. The comments point such callers to lockedSpells, which loads it once for the whole answer. I would rather say that than hold a stale copy of the save here.

Several comments have to move with the code. The summary of validSpells speaks of the checks below, which no longer exist in that form, and the class summary names validSpells as the only place that calls ProgressionController. The note about skipped indices and the minimum of 30 entries belongs beside the table now, since that is where somebody adding an unlock will be working. I also add a warning at the base list: a spell placed both there and in the table would be offered while still locked, would appear twice once unlocked, and would be reported as locked at the same time.

Existing callers should notice nothing. A spell pickup takes a SpellModel and reads spells, spellKA and Icon from it, and the change leaves the signatures and results of all three alone. The type and name of validSpells stay too. The one assumption I make about other code is that unlocks accepts an ordinary int variable as an index as readily as it accepts literals; it is probably a plain bool array, and a build settles that immediately.

A test should pin the pairs and the order first, because that is where a slip in moving sixteen lines would hide. Setting one entry at a time and checking that validSpells ends with the expected spell covers every pair. Beyond that, for any save, each spell of the table should be in exactly one of validSpells and lockedSpells, IsLocked should agree with membership of lockedSpells, and UnlockIndex should give 9 for BumboSmash, 29 for Libra and -1 for LilRock. The two ends, nothing earned and everything earned, deserve their own cases, giving sixteen locked spells and none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the spell catalogue and the spell state of a session: fixed lookup tables between text
  * keys, SpellName values, display strings and SpellElement objects, plus the list of spells a run
- * may offer. That list grows according to saved progression unlocks. Every table property builds a
+ * may offer. That list grows according to saved progression unlocks, and a matching list holds the
+ * spells whose unlock has not been earned yet. Every table property builds a
  * new collection on each read, so nothing a caller changes in a returned table is seen by later
  * reads. Icon picks a category material from the serialized spellMaterial array, and the trailing
  * fields hold the current spell selection for other code to share.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// BumboElement is the base type here; the members below use no inherited state, apart from the
-/// static ProgressionController call in validSpells.
+/// static ProgressionController calls in validSpells, lockedSpells and IsLocked.
 /// </summary>
 public class SpellModel : BumboElement
 {
@@ -452,9 +453,40 @@
     }
 
     /// <summary>
+    /// Pairs each index of the progression unlocks with the spell that it opens. validSpells,
+    /// lockedSpells, UnlockIndex and IsLocked all read this one table, so a new unlockable spell
+    /// is added here and nowhere else.
+    /// </summary>
+    // An array keeps the pairs in the order written, and validSpells appends its unlocked spells in
+    // that order. Moving a pair therefore changes the order of the offered spells.
+    private static readonly KeyValuePair<int, SpellName>[] spellUnlocks = new KeyValuePair<int, SpellName>[]
+    {
+        new KeyValuePair<int, SpellName>(9, SpellName.BumboSmash),
+        new KeyValuePair<int, SpellName>(10, SpellName.BumboShake),
+        new KeyValuePair<int, SpellName>(11, SpellName.Needle),
+        new KeyValuePair<int, SpellName>(12, SpellName.Toothpick),
+        new KeyValuePair<int, SpellName>(13, SpellName.Stick),
+        new KeyValuePair<int, SpellName>(14, SpellName.BlenderBlade),
+        new KeyValuePair<int, SpellName>(15, SpellName.PuzzleFlick),
+        new KeyValuePair<int, SpellName>(16, SpellName.MagicMarker),
+        new KeyValuePair<int, SpellName>(17, SpellName.AttackFly),
+        new KeyValuePair<int, SpellName>(18, SpellName.ThePoop),
+        // From here the indices skip 20, 22, 24, 26 and 28; no spell in this table uses those
+        // entries.
+        new KeyValuePair<int, SpellName>(19, SpellName.D6),
+        new KeyValuePair<int, SpellName>(21, SpellName.Brimstone),
+        new KeyValuePair<int, SpellName>(23, SpellName.PrayerCard),
+        new KeyValuePair<int, SpellName>(25, SpellName.KrampusCross),
+        new KeyValuePair<int, SpellName>(27, SpellName.D20),
+        // The highest index is 29, so unlocks must hold at least 30 entries for every read to stay
+        // within range.
+        new KeyValuePair<int, SpellName>(29, SpellName.Libra),
+    };
+
+    /// <summary>
     /// Builds the list of spells a run may offer. It starts from a fixed base list, then appends
-    /// one spell for each set progression unlock in the checks below. The base list holds none of
-    /// the spells that those checks add, so the result has no duplicates.
+    /// the spell of each spellUnlocks pair whose progression unlock is set. The base list holds
+    /// none of the spells in that table, so the result has no duplicates.
     /// </summary>
     public List<SpellName> validSpells
     {
@@ -462,7 +494,8 @@
         {
             // The base entries come in a fixed order, and the unlocked spells are always appended
             // after them. Code that picks from this list by index sees the base spells at the same
-            // positions whatever has been unlocked.
+            // positions whatever has been unlocked. A spell in spellUnlocks must not be added here
+            // as well: it would be offered while still locked, and appear twice once unlocked.
             List<SpellName> spells = new List<SpellName>() {
                 SpellName.LilRock,
                 SpellName.NailBoard,
@@ -579,33 +612,37 @@
             // Progression is loaded again on every read of this property. An unlock changed during
             // play therefore shows up on the next read, without any caching here.
             var progression = ProgressionController.LoadProgression();
-            // Each check reads one fixed index of unlocks and appends its spell when that entry is
+            // Each pair names one index of unlocks, and its spell is appended when that entry is
             // true. For example, if only entries 9 and 19 are true, the list ends with BumboSmash
-            // followed by D6. The appended order follows these checks, not the order in which the
+            // followed by D6. The appended order follows spellUnlocks, not the order in which the
             // unlocks were earned.
-            if (progression.unlocks[9]) spells.Add(SpellName.BumboSmash);
-            if (progression.unlocks[10]) spells.Add(SpellName.BumboShake);
-            if (progression.unlocks[11]) spells.Add(SpellName.Needle);
-            if (progression.unlocks[12]) spells.Add(SpellName.Toothpick);
-            if (progression.unlocks[13]) spells.Add(SpellName.Stick);
-            if (progression.unlocks[14]) spells.Add(SpellName.BlenderBlade);
-            if (progression.unlocks[15]) spells.Add(SpellName.PuzzleFlick);
-            if (progression.unlocks[16]) spells.Add(SpellName.MagicMarker);
-            if (progression.unlocks[17]) spells.Add(SpellName.AttackFly);
-            if (progression.unlocks[18]) spells.Add(SpellName.ThePoop);
-            // From here the indices skip 20, 22, 24, 26 and 28; this property reads none of those
-            // entries.
-            if (progression.unlocks[19]) spells.Add(SpellName.D6);
-            if (progression.unlocks[21]) spells.Add(SpellName.Brimstone);
-            if (progression.unlocks[23]) spells.Add(SpellName.PrayerCard);
-            if (progression.unlocks[25]) spells.Add(SpellName.KrampusCross);
-            if (progression.unlocks[27]) spells.Add(SpellName.D20);
-            // The highest index read is 29, so unlocks must hold at least 30 entries for every
-            // check to stay within range.
-            if (progression.unlocks[29]) spells.Add(SpellName.Libra);
+            foreach (KeyValuePair<int, SpellName> unlock in spellUnlocks)
+                if (progression.unlocks[unlock.Key]) spells.Add(unlock.Value);
 
             // The caller gets its own list, so adding or removing entries there does not change
             // what later reads return.
+            return spells;
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of spells that the player still has to earn: the spell of each spellUnlocks
+    /// pair whose progression unlock is not set. The list is empty once all of them are earned.
+    /// </summary>
+    public List<SpellName> lockedSpells
+    {
+        get
+        {
+            List<SpellName> spells = new List<SpellName>();
+
+            // As in validSpells, progression is loaded again on every read, so a spell leaves this
+            // list on the first read after its unlock is saved.
+            var progression = ProgressionController.LoadProgression();
+            // This is the opposite test to the one in validSpells, over the same pairs. Every
+            // unlockable spell is therefore in exactly one of the two lists for a given progression.
+            foreach (KeyValuePair<int, SpellName> unlock in spellUnlocks)
+                if (!progression.unlocks[unlock.Key]) spells.Add(unlock.Value);
+
             return spells;
         }
     }
@@ -629,6 +666,33 @@
     }
 
     /// <summary>
+    /// Returns the index of the progression unlock that opens a spell, or -1 when no unlock
+    /// controls it. For example, D20 gives 27 and LilRock gives -1.
+    /// </summary>
+    public int UnlockIndex(SpellName _name)
+    {
+        for (short i = 0; i < spellUnlocks.Length; i++)
+            if (spellUnlocks[i].Value == _name)
+                return spellUnlocks[i].Key;
+        // 0 is a legal index of unlocks, so it cannot stand for "none". Callers must check for -1
+        // before they use the result as an index.
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a spell is still waiting for its progression unlock. A spell that no unlock
+    /// controls is never locked.
+    /// </summary>
+    public bool IsLocked(SpellName _name)
+    {
+        int index = UnlockIndex(_name);
+        if (index < 0) return false;
+        // Progression is loaded on each call that gets this far. To test many spells at once, read
+        // lockedSpells into a local instead, which loads it only once.
+        return !ProgressionController.LoadProgression().unlocks[index];
+    }
+
+    /// <summary>
     /// Public, so Unity serializes it and it can be filled in the Inspector. Icon depends on it
     /// holding one entry per category to be shown; a category without an entry makes Icon return
     /// null.
